A waitable context can tell which event its thread is waiting for, but not how long it has been waiting. A thread stuck on an event for minutes therefore looks the same as one that began waiting a moment ago. Make the length of the current wait available on each context, and make it possible to get only those contexts that have been waiting at least a given time.

EventWaiting is an auto-property with a private setter, so the only thing a context remembers about a wait is the event object. Anyone walking the static enumeration of all threads' contexts can see that a thread is waiting, but the moment the wait began is never stored and cannot be worked out afterwards. That is exactly what separates a stalled thread from a busy one that waits briefly and often.

WaitableEvent already calls BeginWait and EndWait with its signal, so the start time could be taken there. I prefer to take it in the EventWaiting setter. The setter is private, so every change of the property goes through it inside this class, and whichever path sets or clears the event also starts or clears the clock. Separate bookkeeping in each method would leave room for one path to forget it and keep a stale start time. The getter returns the same object as today and the setter stays private, so existing readers of the property notice nothing.

For the clock I use Stopwatch timestamps rather than DateTime.UtcNow, because a system time adjustment in the middle of a wait would distort the result. Zero means "not waiting". The interesting reader is normally another thread, so the long is written with Interlocked.Exchange and read with Interlocked.Read, which rules out a torn value in a 32-bit process. The event and its start time are still two separate fields, so an observer can briefly see one updated before the other. For a diagnostic view that is acceptable and does not justify a lock around every wait. I qualify Stopwatch with its namespace, since a using for System.Diagnostics beside Common.Diagnostics might make some names ambiguous.

Take a timestamp frequency of 10,000,000 per second, a wait that starts at 50,000,000 and a look at 80,000,000. Today the context yields the event and nothing more. With the change WaitingTime gives three seconds, so asking for contexts waiting at least two seconds includes it and asking for five leaves it out. A context that is not waiting gives null, and comparing null with >= is false, so it never appears, even for a minimum of TimeSpan.Zero. The filtered result is turned into a list, so enumerating it twice gives the same contexts although time moves on.

Assigning a new event while one is already recorded restarts the time, which is right because the time belongs to the event now shown. The filter builds on Values and so sees only what that already exposes. Tests should pin down that WaitingTime is null before a wait and after it ends, that it grows when read from a second thread while the first one blocks, and that the filter drops idle contexts and those below the minimum.

@@ -27,13 +27,43 @@
         private WaitableContext? _previous;
         private object? _context;
         private bool _canwait;
+        private object? _eventwaiting;
+        /// <summary>
+        /// Stopwatch timestamp at which EventWaiting was last set; 0 when not waiting.
+        /// </summary>
+        private long _waitstart;
 
         public int ThreadID { get; }
 
         public object? EventWaiting
         {
-            get;
-            private set;
+            get
+            {
+                return (_eventwaiting);
+            }
+            private set
+            {
+                _eventwaiting = value;
+                Interlocked.Exchange(ref _waitstart, (value != null) ? System.Diagnostics.Stopwatch.GetTimestamp() : 0);
+            }
+        }
+
+        /// <summary>
+        /// How long EventWaiting has been waited for, or null when not waiting. Other threads may
+        /// read this.
+        /// </summary>
+        public TimeSpan? WaitingTime
+        {
+            get
+            {
+                long start = Interlocked.Read(ref _waitstart);
+                if (start == 0)
+                {
+                    return (null);
+                }
+                long elapsed = System.Diagnostics.Stopwatch.GetTimestamp() - start;
+                return (TimeSpan.FromSeconds((double)elapsed / System.Diagnostics.Stopwatch.Frequency));
+            }
         }
 
         public object? AssociatedContext
@@ -50,6 +80,14 @@
             {
                 return (_current.Values.OfType<WaitableContext>());
             }
+        }
+
+        /// <summary>
+        /// Returns those of Values that have been waiting for at least the given time.
+        /// </summary>
+        public static IEnumerable<WaitableContext> GetWaiting(TimeSpan minimum)
+        {
+            return (Values.Where((e) => (e.WaitingTime >= minimum)).ToList());
         }
 
         public static object? Context
